When filling one section of the person view fails partway, the controls it had not yet reached keep whatever the previously selected person left there. The screen then mixes two people: old flags, an old year and worship, old history text, an old address or an old state can sit beside the new person's name. A wrong value that looks right is worse than an empty one. After a failed fill, that section should show as blank, while the error is still reported and the other sections still load. Successful fills must show exactly what they show today.

Each fill method here catches its own exception, calls DisplayError and returns. That isolation is good, because one broken section does not stop the others. The trouble is what remains on screen. The catch blocks touch no control, so anything the try block did not reach still belongs to the row shown before. The header comment even states this as the behaviour, and two inline comments repeat it for the check boxes and for txtVIP.

Stale data is the worst outcome for this kind of view. A blank box tells the user that something is missing, and the reported error explains why. A filled box with another person's VIP history or address looks perfectly valid once the message is dismissed. If the form can save from these controls, which is probably so, the old values could also end up stored under the wrong person.

The flag boxes are the clearest case. Suppose the first row has NEWCHECK "110000000000000". It has 15 characters, so it passes the length test, is padded to 90, and checks chkNew1 and chkNew2. Now the next row has a cell whose Value is null. Calling ToString on it throws, the catch reports it, and under the present lines both boxes stay checked while cboYearNew and cboWorship keep the earlier texts. The field _strNEWCHECK also still holds the padded string of the first row. Under the new lines every flag box is unchecked, both combo texts are set to empty and the field is empty.

The state section has a second problem of the same origin. It reads each cell at the moment it assigns it, and the read of STATE3 sits between cboState3.BeginUpdate and cboState3.EndUpdate. Take a row where STATE is "A", STATE1 is "B" and the STATE3 cell has a null Value. Today txtSTATE shows "A", txtSTATE1 shows "B", cboState3 and timeSLEEPDAY keep the old row's values, and EndUpdate is never called, so the combo is left with its redraw suspended. With the change none of the four keeps an old value, and BeginUpdate is never entered for that row.

I considered blanking every control at the start of each method and then filling it. It is simpler to state, but it changes the successful path: each selection would set values twice, could flicker, and would raise extra change events on check boxes and combos. I have not checked what handlers the form attaches, so I prefer to leave the normal path with one assignment per control. Blanking only in the catch gives the wanted result and costs nothing when all goes well.

Within the catch I put the blanking before DisplayError. If that call opens a modal message, which is likely, blanking afterwards would leave the old person's values visible behind the message for as long as the user reads it. It also means the section is already consistent should the reporting itself go wrong.

For the flags, blanking in the catch needs a way to clear all 37 boxes. The method already has that as a list of assignments in the short-value branch, next to a much longer list of Substring tests in the other branch. Adding a third copy would be asking for a box to be forgotten in one of them. So I want one list that serves all three situations: flags present, value too short, and failure.

That list becomes a method, ShowNewCheck, which takes the flag string and assigns every box from it. A small function, IsFlagOn, answers whether a given box number is set. It checks the length first, so an empty string means no box is checked and no index can run past the end. The box number stands right beside the control name on each line, which makes a mismatch easy to spot. I also thought of a pair of arrays looped together, but that separates the number from the control and makes assumptions about the control type that I do not need.

The rules for reading the string must not move. Box N still reads character N-1, and only the character '1' checks a box. A value below 15 characters still clears everything, even if it contains a '1', so the length test stays in the caller and the short branch passes an empty string instead of the short value. The padding to 90 also stays. IsFlagOn no longer needs it, but the padded text is kept in _strNEWCHECK, and other parts of the form probably read that field and may count on its width.

One choice in the flag section deserves a mention. If NEWCHECK reads fine but NEWE fails, the flags just shown are correct, yet I blank them as well. A section that is either complete or empty is easier to trust than one where the user has to guess which half loaded. I set _strNEWCHECK after the boxes are cleared, so that if a box's change handler rebuilds the field, it still ends up empty.

The history boxes and the address need only a few assignments in their catch blocks. For example, a non-numeric ID makes long.Parse throw in the VIP fill, and txtVIP currently keeps the previous text; it will now be empty. In the address fill txtAddress is assigned before txtZipCode, so both are blanked together, because a new address beside an old zip code would be just as misleading as two old values.

For the state section I read all four cells into local strings first and only then touch the controls. An unreadable cell therefore cannot interrupt the assignments halfway. The catch blanks the four controls but does not alter the visibility of timeSLEEPDAY, which is set only at the end of a successful fill. Giving that control an empty text is nothing new, since a DBNull SLEEP cell already produces an empty string today.

There is one limit to verify in the running form. I blank the combos by setting Text, the same way they are filled. If one of them is a strict drop-down list without an empty item, an empty Text may not deselect the current item in Windows Forms. An empty cell value would probably already run into the same limit, but it should be confirmed for cboYearNew, cboWorship and cboState3, because a leftover selection there would defeat the purpose.

Tests should first pin the successful path: "110000000000000" checks boxes 1 and 2 only, a 90-character string with '1' at index 60 and at index 89 checks chkNew61 and chkNew90, and a 14-character string of ones checks nothing. Then, for each section, fill it from a good row, fill it again from a row or query that fails, and assert that its controls are empty, that the error is reported once and that nothing is rethrown. For the state section the failing cell should be STATE3, followed by a good row that must display normally. The comments that promise unchanged controls after a failure also have to be corrected, since they would otherwise describe the opposite of what happens.

@@ -4,8 +4,9 @@
  * from a scalar SQL function keyed by the row's ID. The address is reloaded from the person table
  * using the PID text box rather than the grid cells, so txtPID must already hold the current
  * person's ID before FillMainNewAddr is called. Each method catches its own exceptions and reports
- * them through DisplayError, so a failure stops only that method and leaves the controls it had
- * not yet reached unchanged.
+ * them through DisplayError, so a failure stops only that method. Before reporting, the method
+ * blanks the controls it fills, so values of the previously shown person never stay on screen
+ * next to those of the current one.
  */
 #region
 using System;
@@ -32,176 +33,23 @@
             try
             {
                 // A DBNull cell gives an empty string and takes the clearing branch below. A null
-                // Value throws, which is caught, and the boxes keep their previous state.
+                // Value throws, which is caught, and the boxes and combos are blanked there.
                 _strNEWCHECK = Cells["NEWCHECK"].Value.ToString();
 
                 // Values shorter than 15 characters are treated as no flags at all, so every box
                 // is cleared rather than partly set.
                 if (_strNEWCHECK.Length >= 15)
                 {
-                    // Padding to 90 with '0' lets every Substring below, up to index 89, succeed
-                    // on shorter values. For example, a 15-character value "110000000000000"
-                    // checks chkNew1 and chkNew2, and the padded positions 20-89 leave every later
-                    // box unchecked.
+                    // Padding to 90 with '0' keeps the field at least 90 characters wide. For
+                    // example, a 15-character value "110000000000000" checks chkNew1 and chkNew2,
+                    // and the padded positions 20-89 leave every later box unchecked.
                     _strNEWCHECK = _strNEWCHECK.PadRight(90, '0');
-                    // Only the character "1" checks a box; any other character, including padding,
-                    // unchecks it. Positions 5-19, 31-39, 50-59 and 61-79 are never read.
-                    if (_strNEWCHECK.Substring(0, 1).Equals("1")) chkNew1.Checked = true;
-                    else chkNew1.Checked = false;
-
-                    if (_strNEWCHECK.Substring(1, 1).Equals("1")) chkNew2.Checked = true;
-                    else chkNew2.Checked = false;
-
-                    if (_strNEWCHECK.Substring(2, 1).Equals("1")) chkNew3.Checked = true;
-                    else chkNew3.Checked = false;
-
-                    if (_strNEWCHECK.Substring(3, 1).Equals("1")) chkNew4.Checked = true;
-                    else chkNew4.Checked = false;
-
-                    if (_strNEWCHECK.Substring(4, 1).Equals("1")) chkNew5.Checked = true;
-                    else chkNew5.Checked = false;
-
-                    // Second group: characters 20-30 drive chkNew21 through chkNew31.
-                    if (_strNEWCHECK.Substring(20, 1).Equals("1")) chkNew21.Checked = true;
-                    else chkNew21.Checked = false;
-
-                    if (_strNEWCHECK.Substring(21, 1).Equals("1")) chkNew22.Checked = true;
-                    else chkNew22.Checked = false;
-
-                    if (_strNEWCHECK.Substring(22, 1).Equals("1")) chkNew23.Checked = true;
-                    else chkNew23.Checked = false;
-
-                    if (_strNEWCHECK.Substring(23, 1).Equals("1")) chkNew24.Checked = true;
-                    else chkNew24.Checked = false;
-
-                    if (_strNEWCHECK.Substring(24, 1).Equals("1")) chkNew25.Checked = true;
-                    else chkNew25.Checked = false;
-
-                    if (_strNEWCHECK.Substring(25, 1).Equals("1")) chkNew26.Checked = true;
-                    else chkNew26.Checked = false;
-
-                    if (_strNEWCHECK.Substring(26, 1).Equals("1")) chkNew27.Checked = true;
-                    else chkNew27.Checked = false;
-
-                    if (_strNEWCHECK.Substring(27, 1).Equals("1")) chkNew28.Checked = true;
-                    else chkNew28.Checked = false;
-
-                    if (_strNEWCHECK.Substring(28, 1).Equals("1")) chkNew29.Checked = true;
-                    else chkNew29.Checked = false;
-
-                    if (_strNEWCHECK.Substring(29, 1).Equals("1")) chkNew30.Checked = true;
-                    else chkNew30.Checked = false;
-
-                    if (_strNEWCHECK.Substring(30, 1).Equals("1")) chkNew31.Checked = true;
-                    else chkNew31.Checked = false;
-
-                    // Third group: characters 40-49 drive chkNew41 through chkNew50.
-                    if (_strNEWCHECK.Substring(40, 1).Equals("1")) chkNew41.Checked = true;
-                    else chkNew41.Checked = false;
-
-                    if (_strNEWCHECK.Substring(41, 1).Equals("1")) chkNew42.Checked = true;
-                    else chkNew42.Checked = false;
-
-                    if (_strNEWCHECK.Substring(42, 1).Equals("1")) chkNew43.Checked = true;
-                    else chkNew43.Checked = false;
-
-                    if (_strNEWCHECK.Substring(43, 1).Equals("1")) chkNew44.Checked = true;
-                    else chkNew44.Checked = false;
-
-                    if (_strNEWCHECK.Substring(44, 1).Equals("1")) chkNew45.Checked = true;
-                    else chkNew45.Checked = false;
-
-                    if (_strNEWCHECK.Substring(45, 1).Equals("1")) chkNew46.Checked = true;
-                    else chkNew46.Checked = false;
-
-                    if (_strNEWCHECK.Substring(46, 1).Equals("1")) chkNew47.Checked = true;
-                    else chkNew47.Checked = false;
-
-                    if (_strNEWCHECK.Substring(47, 1).Equals("1")) chkNew48.Checked = true;
-                    else chkNew48.Checked = false;
-
-                    if (_strNEWCHECK.Substring(48, 1).Equals("1")) chkNew49.Checked = true;
-                    else chkNew49.Checked = false;
-
-                    if (_strNEWCHECK.Substring(49, 1).Equals("1")) chkNew50.Checked = true;
-                    else chkNew50.Checked = false;
-
-                    // A single flag at index 60, followed by the last group, characters 80-89 for
-                    // chkNew81 through chkNew90.
-                    if (_strNEWCHECK.Substring(60, 1).Equals("1")) chkNew61.Checked = true;
-                    else chkNew61.Checked = false;
-
-                    if (_strNEWCHECK.Substring(80, 1).Equals("1")) chkNew81.Checked = true;
-                    else chkNew81.Checked = false;
-
-                    if (_strNEWCHECK.Substring(81, 1).Equals("1")) chkNew82.Checked = true;
-                    else chkNew82.Checked = false;
-
-                    if (_strNEWCHECK.Substring(82, 1).Equals("1")) chkNew83.Checked = true;
-                    else chkNew83.Checked = false;
-
-                    if (_strNEWCHECK.Substring(83, 1).Equals("1")) chkNew84.Checked = true;
-                    else chkNew84.Checked = false;
-
-                    if (_strNEWCHECK.Substring(84, 1).Equals("1")) chkNew85.Checked = true;
-                    else chkNew85.Checked = false;
-
-                    if (_strNEWCHECK.Substring(85, 1).Equals("1")) chkNew86.Checked = true;
-                    else chkNew86.Checked = false;
-
-                    if (_strNEWCHECK.Substring(86, 1).Equals("1")) chkNew87.Checked = true;
-                    else chkNew87.Checked = false;
-
-                    if (_strNEWCHECK.Substring(87, 1).Equals("1")) chkNew88.Checked = true;
-                    else chkNew88.Checked = false;
-
-                    if (_strNEWCHECK.Substring(88, 1).Equals("1")) chkNew89.Checked = true;
-                    else chkNew89.Checked = false;
-
-                    if (_strNEWCHECK.Substring(89, 1).Equals("1")) chkNew90.Checked = true;
-                    else chkNew90.Checked = false;
-                }
-                else
-                {
-                    // Clears the same 37 boxes the branch above sets, so a short or empty value
-                    // leaves nothing checked from a previously shown row.
-                    chkNew1.Checked = false;
-                    chkNew2.Checked = false;
-                    chkNew3.Checked = false;
-                    chkNew4.Checked = false;
-                    chkNew5.Checked = false;
-                    chkNew21.Checked = false;
-                    chkNew22.Checked = false;
-                    chkNew23.Checked = false;
-                    chkNew24.Checked = false;
-                    chkNew25.Checked = false;
-                    chkNew26.Checked = false;
-                    chkNew27.Checked = false;
-                    chkNew28.Checked = false;
-                    chkNew29.Checked = false;
-                    chkNew30.Checked = false;
-                    chkNew31.Checked = false;
-                    chkNew41.Checked = false;
-                    chkNew42.Checked = false;
-                    chkNew43.Checked = false;
-                    chkNew44.Checked = false;
-                    chkNew45.Checked = false;
-                    chkNew46.Checked = false;
-                    chkNew47.Checked = false;
-                    chkNew48.Checked = false;
-                    chkNew49.Checked = false;
-                    chkNew50.Checked = false;
-                    chkNew61.Checked = false;
-                    chkNew81.Checked = false;
-                    chkNew82.Checked = false;
-                    chkNew83.Checked = false;
-                    chkNew84.Checked = false;
-                    chkNew85.Checked = false;
-                    chkNew86.Checked = false;
-                    chkNew87.Checked = false;
-                    chkNew88.Checked = false;
-                    chkNew89.Checked = false;
-                    chkNew90.Checked = false;
+                    ShowNewCheck(_strNEWCHECK);
+                }
+                else
+                {
+                    // No flags at all, so nothing stays checked from a previously shown row.
+                    ShowNewCheck(string.Empty);
                 }
 
                 // NEWE packs the year and the worship code into one value. Code.GetLeft with
@@ -214,6 +62,12 @@
             }
             catch (Exception ex)
             {
+                // The whole section is blanked before the error is shown. The field is reset last,
+                // so it ends up empty whatever the boxes trigger while they are cleared.
+                ShowNewCheck(string.Empty);
+                cboYearNew.Text = string.Empty;
+                cboWorship.Text = string.Empty;
+                _strNEWCHECK = string.Empty;
                 // Errors are reported under the form's Name and not rethrown, so the caller
                 // continues.
                 DisplayError(Name, ex.Message, ex);
@@ -221,6 +75,59 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Sets every chkNew box from the flag string. An empty string unchecks all of them.
+        /// Positions 5-19, 31-39, 50-59 and 61-79 have no box and are never read.
+        /// </summary>
+        private void ShowNewCheck(string strFlags)
+        {
+            chkNew1.Checked = IsFlagOn(strFlags, 1);
+            chkNew2.Checked = IsFlagOn(strFlags, 2);
+            chkNew3.Checked = IsFlagOn(strFlags, 3);
+            chkNew4.Checked = IsFlagOn(strFlags, 4);
+            chkNew5.Checked = IsFlagOn(strFlags, 5);
+            chkNew21.Checked = IsFlagOn(strFlags, 21);
+            chkNew22.Checked = IsFlagOn(strFlags, 22);
+            chkNew23.Checked = IsFlagOn(strFlags, 23);
+            chkNew24.Checked = IsFlagOn(strFlags, 24);
+            chkNew25.Checked = IsFlagOn(strFlags, 25);
+            chkNew26.Checked = IsFlagOn(strFlags, 26);
+            chkNew27.Checked = IsFlagOn(strFlags, 27);
+            chkNew28.Checked = IsFlagOn(strFlags, 28);
+            chkNew29.Checked = IsFlagOn(strFlags, 29);
+            chkNew30.Checked = IsFlagOn(strFlags, 30);
+            chkNew31.Checked = IsFlagOn(strFlags, 31);
+            chkNew41.Checked = IsFlagOn(strFlags, 41);
+            chkNew42.Checked = IsFlagOn(strFlags, 42);
+            chkNew43.Checked = IsFlagOn(strFlags, 43);
+            chkNew44.Checked = IsFlagOn(strFlags, 44);
+            chkNew45.Checked = IsFlagOn(strFlags, 45);
+            chkNew46.Checked = IsFlagOn(strFlags, 46);
+            chkNew47.Checked = IsFlagOn(strFlags, 47);
+            chkNew48.Checked = IsFlagOn(strFlags, 48);
+            chkNew49.Checked = IsFlagOn(strFlags, 49);
+            chkNew50.Checked = IsFlagOn(strFlags, 50);
+            chkNew61.Checked = IsFlagOn(strFlags, 61);
+            chkNew81.Checked = IsFlagOn(strFlags, 81);
+            chkNew82.Checked = IsFlagOn(strFlags, 82);
+            chkNew83.Checked = IsFlagOn(strFlags, 83);
+            chkNew84.Checked = IsFlagOn(strFlags, 84);
+            chkNew85.Checked = IsFlagOn(strFlags, 85);
+            chkNew86.Checked = IsFlagOn(strFlags, 86);
+            chkNew87.Checked = IsFlagOn(strFlags, 87);
+            chkNew88.Checked = IsFlagOn(strFlags, 88);
+            chkNew89.Checked = IsFlagOn(strFlags, 89);
+            chkNew90.Checked = IsFlagOn(strFlags, 90);
+        }
+
+        /// <summary>
+        /// Box N reads character N-1. Only '1' counts as set; a missing character does not.
+        /// </summary>
+        private static bool IsFlagOn(string strFlags, int nBox)
+        {
+            return strFlags.Length >= nBox && strFlags[nBox - 1] == '1';
         }
 
         /// <summary>
@@ -255,6 +162,7 @@
             }
             catch (Exception ex)
             {
+                txtEducation.Text = string.Empty;
                 DisplayError(Name, ex.Message, ex);
             }
             finally
@@ -288,6 +196,7 @@
             }
             catch (Exception ex)
             {
+                txtService.Text = string.Empty;
                 DisplayError(Name, ex.Message, ex);
             }
             finally
@@ -305,7 +214,7 @@
                 var sbSql = new StringBuilder();
 
                 sbSql.AppendLine(" SELECT ");
-                // An unparsable ID throws here and is caught, leaving txtVIP unchanged.
+                // An unparsable ID throws here and is caught, which leaves txtVIP blank.
                 sbSql.AppendLine(" dbo.ftnGetVipHisbyid(" + long.Parse(Cells["ID"].Value.ToString()) + ") as VIP ");
 
                 DataSet dsData = DataAccess.GetDataSet(sbSql.ToString());
@@ -321,6 +230,7 @@
             }
             catch (Exception ex)
             {
+                txtVIP.Text = string.Empty;
                 DisplayError(Name, ex.Message, ex);
             }
             finally
@@ -384,6 +294,9 @@
             }
             catch (Exception ex)
             {
+                // Both boxes go together, so an address never stands beside another one's zip code.
+                txtAddress.Text = string.Empty;
+                txtZipCode.Text = string.Empty;
                 DisplayError(Name, ex.Message, ex);
             }
             finally
@@ -398,20 +311,31 @@
         {
             try
             {
-                txtSTATE.Text = Cells["STATE"].Value.ToString();
-                txtSTATE1.Text = Cells["STATE1"].Value.ToString();
+                // All cells are read before any control is touched, so an unreadable cell cannot
+                // leave cboState3 between BeginUpdate and EndUpdate.
+                string strState = Cells["STATE"].Value.ToString();
+                string strState1 = Cells["STATE1"].Value.ToString();
+                string strState3 = Cells["STATE3"].Value.ToString();
+                string strSleep = Cells["SLEEP"].Value.ToString();
+
+                txtSTATE.Text = strState;
+                txtSTATE1.Text = strState1;
                 // BeginUpdate and EndUpdate bracket the text change so the combo does not redraw
                 // while its text is set.
                 cboState3.BeginUpdate();
-                cboState3.Text = Cells["STATE3"].Value.ToString();
+                cboState3.Text = strState3;
                 cboState3.EndUpdate();
-                timeSLEEPDAY.Text = Cells["SLEEP"].Value.ToString();
+                timeSLEEPDAY.Text = strSleep;
                 // Visibility is set only after all cells have been read, so an exception on an
                 // earlier line leaves timeSLEEPDAY in its previous visibility.
                 timeSLEEPDAY.Visible = true;
             }
             catch (Exception ex)
             {
+                txtSTATE.Text = string.Empty;
+                txtSTATE1.Text = string.Empty;
+                cboState3.Text = string.Empty;
+                timeSLEEPDAY.Text = string.Empty;
                 DisplayError(Name, ex.Message, ex);
             }
             finally
